When a skill has no collected target candidates, CommonAILogic picks a random opposing character, but its other rules act as if nobody were there. The character the player chose by hand is ignored even when standing on the opposing side. An enemy-wide attack skill is also refused, as though only one ordinary enemy remained, even when several enemies or a boss are present. In that case both rules should judge by the opposing side that will actually be hit. Skills with candidates must behave as today, and the random pick stays when no manual choice applies.

The weakness sits in how an empty SelectableTargetList is treated. _CheckTarget clearly expects it: when the count is not above zero, the else branch takes info.GetEnemyCharacter( current.playerIndex ) and picks one at random. So an empty list does not mean there is nobody to hit. It means the skill falls back to the opposing side. The other rules in the class do not share that view.

The first casualty is the manual choice. The block that looks at customTargetingLogic lives inside the branch that runs only when the list has entries. Once the code lands in the else branch, nothing asks whether the player pointed at somebody, and the random pick is final. A player who has singled out an enemy sees the attack go elsewhere, though that enemy is in the very group being drawn from.

The second casualty is the check on enemy-wide attacks. _CheckSkillAndTarget accepts the skill if the list holds more than one entry or contains a boss. An empty list satisfies neither condition, so an ENEMY skill with an ATK effect on ALL drops through to return false. That verdict is meant for a single ordinary enemy, and the comment above the return says as much, yet zero candidates get the same answer whatever stands on the other side.

Let me put values on it. Say the opposing side has three ordinary characters with indexes 1, 2 and 3, the player has chosen 3, and the skill's list is empty. At present _CheckTarget calls RandomPick on the three and may return 1 or 2. With the new lines the random pick still happens, then the lookup over the same three finds index 3 and target becomes that character.

For the other rule, take the same three enemies and an ENEMY skill whose ATK effect targets ALL, again with an empty list. Today Count > 1 is 0 > 1, which is false, Exists finds no boss, and the group and effect test does not let it through either, so the result is false. With the new lines the count being judged is 3, so the result is true. If the opposing side is one ordinary character, the count is 1 with no boss, and the answer stays false, which is what the restriction is for.

The cause is common to both: each rule reads SelectableTargetList directly, while only the last-resort pick knows what replaces it. So I want one place that answers the question of which characters this skill is really choosing among. _GetCandidatesOrEnemies returns the skill's own list when it has entries and the opposing side otherwise, and both rules ask it. Patching the else branch and the count check separately would also work, but it would leave the substitution written twice and free to drift apart again.

I considered letting the hate calculation decide in the fallback as well, since the pool is now a list that _GetMaxHateCharacter could take. I leave that alone. The random fallback is stated in a comment as the intended behaviour, and replacing it would change results for every skill without candidates, not only those where a rule is wrongly skipped. The manual choice is different, because it is an explicit instruction from the player and the random pick simply overrules it.

Order matters a little in _CheckTarget. I could look for the manual choice first and return early, which reads more neatly. But today the hate pick is always computed before the manual choice replaces it, and RandomPick probably draws from a random sequence that the battle depends on. Skipping either call would risk shifting later draws. So the automatic pick runs first in both branches, and the manual lookup then overrides it. For a skill with candidates that is the sequence already in place, only with the override moved below the branch.

In _CheckSkillAndTarget I swap the two tests, so the skill's group and effect are looked at before the targets are counted. Both lead to return true, so the outcome is the same either way for lists with entries. The benefit is that the opposing side is only fetched for the enemy-wide attacks where its size matters. A skill whose group is not ENEMY still passes without that question being asked.

The opposing side is copied into a new List<BattleCharacterInfo>, which needs System.Collections.Generic. I do this because the count, Exists and Find must work on it, and the copy keeps those calls independent of the exact collection GetEnemyCharacter returns. It holds the same characters in the same order, so a random pick over it has the same choices as before. When the skill has candidates, the original list is handed on untouched and nothing is copied.

Some edges stay as they are. If the chosen character is not in the pool, Find gives null and the automatic pick stands. If there is no customTargetingLogic, or it has no chosen character, the lookup returns null early. If the opposing side is itself empty, the enemy-wide check counts 0 and still answers false, and _CheckTarget still calls RandomPick on an empty collection, just as it does now.

One thing has to be confirmed elsewhere: whether GetEnemyCharacter leaves out defeated characters. The present fallback already picks from it as a live target, so it probably does. If it did not, the count could be too high for a skill without candidates, and that would need settling in that method, not here. The factory constructs this class from a fixed info and a character, and that constructor is not involved in any of this.

A test should pin down four things with an empty list: the manual choice wins when it is on the opposing side, the random pick stays when there is no choice, the enemy-wide attack is accepted against several enemies or a lone boss, and it is refused against one ordinary enemy. Alongside those, a list with entries should still give the highest-hate character, or the manual choice if it is among them. I also bring the summary of _CheckSkillAndTarget into line, since it speaks of checking for upper skills while the method really decides whether a skill may be used, and the header comment should state the fallback rule.

@@ -2,9 +2,12 @@
  * Keeps the base skill choice but replaces target selection: self-side skills get a random
  * candidate, others go to the highest-hate candidate unless a manually chosen character from
  * customTargetingLogic is among the candidates. It also stops user characters from spending
- * certain enemy-wide attack skills on a single ordinary enemy. _fixedInfo provides the battle type
- * used in the hate calculation.
+ * certain enemy-wide attack skills on a single ordinary enemy. When a skill that is not self-side
+ * has no candidates, the whole opposing side stands in for them: the pick is random, but the manual
+ * choice and the single-enemy check still apply. _fixedInfo provides the battle type used in the
+ * hate calculation.
  */
+using System.Collections.Generic;
 using Game.AttachEffect;
 
 namespace Game.AI
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// 実行する対象を取得する
+        /// 手動で指定されたキャラは、候補が空で相手側全体から選ぶ場合にも優先される
         /// </summary>
         /// <param name="current">行動者</param>
         protected override void _CheckTarget( BattleExecuteInfo info, BattleCharacterInfo current )
@@ -68,30 +72,30 @@
                 return;
             }
 
+            var candidates = _GetCandidatesOrEnemies( info, current, skill_and_target );
+
             if( 0 < skill_and_target.SelectableTargetList.Count )
             {
                 // ヘイトによってターゲットを決める
-                target = _GetMaxHateCharacter( _fixedInfo.situation.battleType, skill_and_target.SelectableTargetList, true );
-
-                // ユーザーが手動でターゲット指定したキャラが対象に入っており且つ、オート中であれば、ターゲットを上書き
-                if( customTargetingLogic != null && customTargetingLogic.GetTargetingCharacter() != null )
-                {
-                    // Matched by index, so the manual choice replaces the hate pick only if that
-                    // character is among this skill's candidates.
-                    var t = skill_and_target.SelectableTargetList.Find( c => c.index == customTargetingLogic.GetTargetingCharacter().index );
-                    if( t != null )
-                        target = t;
-                }
+                target = _GetMaxHateCharacter( _fixedInfo.situation.battleType, candidates, true );
             }
             else
             {
                 // With no candidates the target falls back to a random enemy of the actor's side.
-                target = info.GetEnemyCharacter( current.playerIndex ).RandomPick();
+                target = candidates.RandomPick();
             }
+
+            // ユーザーが手動でターゲット指定したキャラが対象に入っており且つ、オート中であれば、ターゲットを上書き
+            // The automatic pick above always runs first, so the manual choice only replaces its
+            // result.
+            var manual_target = _FindManualTarget( candidates );
+            if( manual_target != null )
+                target = manual_target;
         }
 
         /// <summary>
-        /// スキルが上位スキル(Skill1, Skill2, Skill3 のことを指す)であるかをチェックする
+        /// スキルを使用してよいかをチェックする
+        /// 敵全体への攻撃スキルは、ボス以外の敵 1 体だけには使用しない
         /// </summary>
         /// <param name="info"></param>
         /// <param name="current"></param>
@@ -107,20 +111,57 @@
             if( info.waveInfo.IsBattleEnd() )
                 return true;
 
-            // ターゲットが複数、もしくは、ボスが含まれる場合は普通に使用する
-            if( skill.SelectableTargetList.Count > 1 || skill.SelectableTargetList.Exists( c => c.isBoss ) )
-                return true;
-
             // 対象が敵で、全体への ATK 効果が付いているスキル以外は使用する
             if( skill.Skill.target != GameEnum.BattleTargetGroup.ENEMY || !skill.Skill.HasEffect( s => s.type == AttachEffectType.ATK && s.target == GameEnum.BattleTargetType.ALL ) )
             {
                 return true;
             }
 
+            // ターゲットが複数、もしくは、ボスが含まれる場合は普通に使用する
+            // An empty candidate list is judged by the opposing side, the same characters that
+            // _CheckTarget falls back to.
+            if( _IsWorthWideAttack( _GetCandidatesOrEnemies( info, current, skill ) ) )
+                return true;
+
             // Example: a single non-boss enemy remains and the skill targets ENEMY with an ATK
             // effect on ALL; every earlier check fails, false is returned and _CheckSkill skips
             // this entry.
             return false;
+        }
+
+        /// <summary>
+        /// スキルの対象候補を取得する。候補が空の場合は相手側のキャラ全体で代用する
+        /// </summary>
+        List<BattleCharacterInfo> _GetCandidatesOrEnemies( BattleExecuteInfo info, BattleCharacterInfo current, SkillAndTargets skill )
+        {
+            if( 0 < skill.SelectableTargetList.Count )
+                return skill.SelectableTargetList;
+
+            return new List<BattleCharacterInfo>( info.GetEnemyCharacter( current.playerIndex ) );
+        }
+
+        /// <summary>
+        /// ユーザーが手動で指定したキャラを候補から探す。指定が無い、または候補に居ない場合は null
+        /// </summary>
+        BattleCharacterInfo _FindManualTarget( List<BattleCharacterInfo> candidates )
+        {
+            if( customTargetingLogic == null )
+                return null;
+
+            var chosen = customTargetingLogic.GetTargetingCharacter();
+            if( chosen == null )
+                return null;
+
+            // Matched by index, so a choice outside the candidates has no effect.
+            return candidates.Find( c => c.index == chosen.index );
+        }
+
+        /// <summary>
+        /// 全体攻撃を使う価値のある相手か(複数、もしくは、ボスが含まれる)
+        /// </summary>
+        bool _IsWorthWideAttack( List<BattleCharacterInfo> targets )
+        {
+            return targets.Count > 1 || targets.Exists( c => c.isBoss );
         }
         #endregion
 
